Switching instrument (or loading the saved one, or pressing restart) does not start the new first string cleanly. Hold progress, debounce timers and the needle carry over from the previous string. If the switch happens during the short pause after a string is accepted, the pending string change still runs afterwards. The new instrument then begins on a later string: its first string, and sometimes its second, is skipped without being played. Every instrument switch, saved-instrument load and restart should begin on the first string with no progress carried over and no leftover string change.

Right now the string index is moved in three outside entry points that all do the same thing: `ChangeInstrument`, `LoadSavedInstrument` and the restart button listener set `currentStringIndex = 0`, update the sprite and call `SetNextString`. `SetNextString` turns `isDetecting` back on. None of them touch the per-string state the tuner builds up: `timerToPlayCorrectlyToFinishString`, the three wrong-state debounce timers, `timerToConsiderCorrect`, `timerToShowWarningMessage`, `isPlayingCorrectlyTunedSemitone`, and the needle offset and position. That state is only cleared inside `ChangeString`, and the hold timer is cleared there only after its 0.8 s pause.

The first consequence is carried-over progress. Say the user holds a guitar string close to pitch for 2.0 s and then presses an instrument arrow. The hold timer stays at 2.0, so the ukulele's first string needs only another 0.5 s at full speed before `Update` sees `timerToPlayCorrectlyToFinishString >= timeToPlayCorrectlyToFinishString`. The warning light also starts out mostly full. The debounce timers carry over the same way. A positive `timerToShowWarningMessage` makes the new string ignore readings until it drains.

The second consequence is worse and comes from the coroutines. `Update` starts `ChangeString` without keeping a handle. `ChangeString` clears `isDetecting`, waits 0.8 s, zeroes the hold timer and starts `DelayStart`. `DelayStart` unconditionally does `currentStringIndex++`. Suppose the user switches instrument during that pause. `ChangeInstrument` sets the index to 0 and `SetNextString` sets `isDetecting = true`. The hold timer is still at or above 2.5 because it has not been zeroed yet. On the very next frame `Update` passes its `isDetecting` check, sees the timer over the limit and starts a second `ChangeString`. The first one then finishes, zeroes the timer and runs `DelayStart`, taking the index from 0 to 1. The second one finishes 0.8 s after it started and takes the index from 1 to 2. So after switching from guitar to ukulele at the wrong moment, the ukulele starts on its third string. Its first two strings are skipped, and the success sound plays for a string that was never played. Even without the second trigger, one pending `DelayStart` alone moves the index to 1 after the switch.

`LoadSavedInstrument` has the same shape. Setup starts `DelayStart` right away, and the first part of that coroutine runs synchronously before its 0.8 s wait. If the saved instrument is loaded during that wait, `DelayStart` resumes later and only re-runs `SetNextString`, which is harmless. It is still a coroutine acting on state that somebody else has already replaced.

I want two things. First, one place that clears everything measured for the current string. Second, the ability to cancel a string change that is still waiting. For the first I will add a private `ResetStringProgress` method. It clears `isPlayingCorrectlyTunedSemitone`, the hold timer, the three wrong-state timers, `timerToConsiderCorrect`, `timerToShowWarningMessage` and `timerToShowMovePegMessage`. It also sets `percentDifferenceDetectedFromCurrentStep` to 0, sets `needleDirection` back to its initial 1, and puts the needle at `Vector3.zero`. The move-peg timer is never reset anywhere today, so once it passes a second it stays there for the rest of the dialog. Clearing it with the rest keeps the per-string state in one consistent place. `SetWarning` is currently empty, so this has no visible effect yet.

For the second I will keep a `Coroutine` field for whichever string-change coroutine is running, and add `StopPendingStringChange`. That method stops the coroutine if the field is set and then nulls the field. Both `ChangeString` and `DelayStart` have to be covered. `ChangeString` starts `DelayStart` through its own `StartCoroutine`, which makes `DelayStart` a separate coroutine, so stopping only the outer one would not help once the pause is over. I will store the handle at all three start sites: the `StartCoroutine(DelayStart())` in Setup, the `StartCoroutine(ChangeString())` in `Update`, and the nested start inside `ChangeString`. When `ChangeString` hands over to `DelayStart`, the field is overwritten. That is correct because `ChangeString` ends on that line. The null check matters because calling `StopCoroutine` with a null handle is an error, and after an earlier switch or restart the field has already been set to null.

I considered a lighter fix: guarding `DelayStart` with a check on whether the instrument changed while it waited. That would need a separate generation counter or a saved instrument reference compared after the yield. It would also leave the double trigger from `Update` in place, because that one comes from the stale hold timer and not from `DelayStart`. Cancelling the coroutine handles both paths with Unity's own mechanism. Another option was to ignore instrument switches while a change is pending. That makes the arrows feel dead for most of 1.6 s, which is a worse experience than simply switching cleanly.

`ChangeString` itself will now use `ResetStringProgress` in place of its own list of resets. This also clears the hold timer at the start of the pause rather than after it. I checked that this does not change what the user sees. `Update` returns before `AnimateTuner` whenever `isDetecting` is false, and `DelayStart` only sets it back to true after its own wait. So the warning light is not redrawn during either pause, and it reads 0 on the first frame after detection resumes, exactly as before. The gain is that if anything switches detection on during the pause, the hold timer is already 0 and `Update` cannot start a second change. The comment after the wait claims the timer is cleared only after the pause, so that comment goes. I will rewrite the comment at the top of `ChangeString` to say that the hold timer is cleared together with the debounce timers. The comment in `Update` also needs to mention the zeroed timer and the kept handle.

`ResetStringProgress` also sets `percentDifferenceDetectedFromCurrentStep` to 0, which `ChangeString` never did. Previously, if the last reading before the hold completed was slightly out of tolerance but still inside its 0.2 s debounce, the needle snapped to centre and then slid back toward that stale offset once detection resumed. Now it stays centred until a real reading on the new string moves it.

The three entry points each call `StopPendingStringChange` and then `ResetStringProgress` before setting the index to 0. Nothing that follows changes: sprite selection, `PlayCurrentString`, the `SetNextString` call and the order of those calls all stay as they are. So `LoadSavedInstrument(lastUsedInstrument)` still loads the same instrument and plays the same reference note, and `TunerDialog.Create()` still returns a dialog that starts on the first string after the 0.8 s delay. The restart button only appears after `FinishTuning`. By then no change is pending, and `ChangeString` has already zeroed the hold timer, so adding the calls there is mostly about the needle and the debounce timers. It also keeps all three restart paths identical.

On edge cases: stopping a coroutine that has already finished is a no-op, so a stale handle left over from a completed `DelayStart` is harmless. `OnDestroy` does not need to cancel anything, because destroying the dialog stops its coroutines anyway. If the saved instrument is loaded while Setup's `DelayStart` is waiting, that coroutine is now cancelled. `LoadSavedInstrument` calls `SetNextString` itself, so detection still comes on, just without the redundant second call 0.8 s later. Switching during `DelayStart`'s wait rather than `ChangeString`'s was already mostly harmless, because `DelayStart` increments before it waits. Cancelling it simply removes its late `SetNextString`.

With the new code, the earlier example works like this. The user switches from guitar to ukulele 0.3 s into `ChangeString`'s pause. `StopPendingStringChange` kills that coroutine before its `DelayStart` exists. `ResetStringProgress` sets the hold timer to 0, although `ChangeString` had already done so. The index becomes 0, and `SetNextString` enables detection. On the next frame `Update` sees 0, not at least 2.5, so no second change starts. Tuning continues on the ukulele's first string with an empty warning light. In the simpler case of switching after 2.0 s of holding, the new string now needs the full 2.5 s instead of 0.5 s.

A test should pin down three things. First, that after calling `ChangeInstrument` during the post-success pause and letting more than 1.6 s of frames pass, the current string index is 0 and not 1 or 2. Second, that after `ChangeInstrument` the hold progress is 0, so the warning light fill reads 0 on the next detecting frame. Third, that `LoadSavedInstrument` called right after `Create()` still leaves the dialog on the first string of the requested instrument.

@@ -44,6 +44,11 @@
     private bool hasCompletedTuning;
     private bool isPlayingCorrectlyTunedSemitone;
     /// <summary>
+    /// The ChangeString or DelayStart coroutine that is still waiting to move to the next string,
+    /// kept so that switching instrument or restarting can cancel it.
+    /// </summary>
+    private Coroutine stringChangeRoutine;
+    /// <summary>
     /// Deviation of the detected pitch from the expected note, as a fraction of expectedFrequency *
     /// NextSemitoneFrequencyMultiplier; 1 is used as a full offset for wrong or out-of-range notes,
     /// and 0 centres the needle.
@@ -175,6 +180,8 @@
         // resumes on the first string at once.
         buttonRestartTuner.onClick.AddListener(() =>
         {
+            StopPendingStringChange();
+            ResetStringProgress();
             currentStringIndex = 0;
 
             switch (currentInstrumentName)
@@ -190,7 +197,7 @@
             SetNextString();
         });
 
-        StartCoroutine(DelayStart());
+        stringChangeRoutine = StartCoroutine(DelayStart());
 
         if (ProfileHandler.loadedProfileData.tuner == "Guitar")
             playerPicture.sprite = playerGuitarPicture;
@@ -260,10 +267,10 @@
                 timerToPlayCorrectlyToFinishString -= Time.deltaTime / 2;
         }
 
-        // ChangeString clears isDetecting at once, so later frames return early and the coroutine
-        // is not started again while the timer is still over the limit.
+        // ChangeString clears isDetecting and the hold timer at once, so the coroutine is started
+        // only once per string. The handle is kept so a switch or restart can cancel it.
         if (timerToPlayCorrectlyToFinishString >= timeToPlayCorrectlyToFinishString)
-            StartCoroutine(ChangeString());
+            stringChangeRoutine = StartCoroutine(ChangeString());
 
         AnimateTuner();
     }
@@ -487,19 +494,11 @@
     private IEnumerator ChangeString()
     {
         // Detection is stopped first so that Update and ProcessTuning stop changing state during
-        // the pause.
+        // the pause. The hold timer is cleared here together with the debounce timers, so nothing
+        // left over from this string can start another change if detection is switched on again
+        // before the pause ends.
         isDetecting = false;
-        isPlayingCorrectlyTunedSemitone = false;
-
-        timerToConsiderWrongOutsideSemitones = 0;
-        timerToConsiderWrongInsideSemitones = 0;
-        timerToConsiderWrongUntuned = 0;
-
-        timerToConsiderCorrect = 0;
-
-        timerToShowWarningMessage = 0;
-
-        needle.transform.localPosition = Vector3.zero;
+        ResetStringProgress();
 
         SoundsPlayer.PlaySound(soundSuccessString, 1, 0, 1, playInLoop: false,
             soundIdentifier: $"SuccessStringSound");
@@ -513,11 +512,44 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        // The hold timer is cleared only after the pause; Update returns early meanwhile because
-        // isDetecting is false.
+        stringChangeRoutine = StartCoroutine(DelayStart());
+    }
+
+    /// <summary>
+    /// Stops a string change that is still waiting, in either ChangeString's or DelayStart's pause,
+    /// so it cannot advance currentStringIndex after the instrument or tuning has been restarted.
+    /// </summary>
+    private void StopPendingStringChange()
+    {
+        if (stringChangeRoutine == null)
+            return;
+
+        StopCoroutine(stringChangeRoutine);
+        stringChangeRoutine = null;
+    }
+
+    /// <summary>
+    /// Clears everything measured for the current string (the hold and debounce timers, the
+    /// correct-semitone flag and the needle), so the next string starts from zero progress.
+    /// </summary>
+    private void ResetStringProgress()
+    {
+        isPlayingCorrectlyTunedSemitone = false;
+
         timerToPlayCorrectlyToFinishString = 0;
 
-        StartCoroutine(DelayStart());
+        timerToConsiderWrongOutsideSemitones = 0;
+        timerToConsiderWrongInsideSemitones = 0;
+        timerToConsiderWrongUntuned = 0;
+
+        timerToConsiderCorrect = 0;
+
+        timerToShowWarningMessage = 0;
+        timerToShowMovePegMessage = 0;
+
+        percentDifferenceDetectedFromCurrentStep = 0;
+        needleDirection = 1;
+        needle.transform.localPosition = Vector3.zero;
     }
 
     private void SetWarning(bool value, int lowerOrHigherThanFrequencyRange = 0)
@@ -583,10 +615,13 @@
 
     /// <summary>
     /// Switches to the other instrument and restarts at its first string, showing its sprite and
-    /// playing its reference note.
+    /// playing its reference note. Any pending string change is cancelled and no progress from the
+    /// previous string is carried over.
     /// </summary>
     public void ChangeInstrument()
     {
+        StopPendingStringChange();
+        ResetStringProgress();
         currentStringIndex = 0;
 
         if (currentInstrumentName == "Guitar")
@@ -616,6 +651,8 @@
     /// </summary>
     public void LoadSavedInstrument(string instrumentToLoad)
     {
+        StopPendingStringChange();
+        ResetStringProgress();
         currentStringIndex = 0;
 
         if (instrumentToLoad == "Guitar")
